Every wall instance resets all four wall values to 1000 and marks every wall as standing when it starts. If a wall instance starts after the fight has begun, for example because its object was enabled or spawned later, all damage dealt so far is wiped. A wall that has already broken gets its flag back. It then stays hidden but can "break" a second time, replaying the break sound and debris and hiding the prompt again. The walls should reset once, when the first instance starts in a scene. Later instances should keep the current values and not flash for damage they never saw.

The four wall values blood0 to blood3 and the four flags ifWall0 to ifWall3 are static, so every BreakWall instance shares them. Start, though, treats them as if they belonged to the instance. It unconditionally writes 1000 into all four values and true into all four flags, and then sets curBlood to 1000. With one instance per scene that is harmless. With several, or with one that starts late, it is a real fault: whichever instance runs Start last decides the state of every wall.

Here is what goes wrong when an instance starts late. Say the Wall0 instance is running and a rocket arrives. The rocket code subtracts 1000, so blood0 goes from 1000 to 0. On the next frame IfBreak sees blood0 <= 0 with ifWall0 true. It plays the break sound, hides wall0, spawns the debris, clears ifWall0 and hides toBreakWall. Now a second instance starts, perhaps on a wall object that was inactive until now. Its Start sets blood0 back to 1000 and ifWall0 back to true. wall0 is still hidden, because nothing re-enables it, but it is considered standing with full health again. Bullets keep subtracting 2, since they do not know the wall is gone. After enough hits blood0 reaches 0 again, IfBreak fires a second time, and the player hears and sees a wall break that broke long ago.

The same thing happens with partial damage. If blood1 has been worn down to 400 by bullets and a Wall1 instance then starts, the old Start puts blood1 back to 1000. The earlier 600 points of damage simply vanish. Nothing in the file suggests this is intended. The header comment describes the reset as a setup step, not as a heal.

There is a knock-on effect on the flash. curBlood is only ever lowered in Update, when blood < curBlood. An instance whose curBlood is already low does not notice when the shared value jumps back up because some other instance restarted it. Until the value falls below its old curBlood again, drops are not flashed. Fixing the reset removes this case too, because the values no longer jump upward.

What I want is for the reset to happen once per scene, by the first instance that starts, and never again while any instance is alive. A plain static "already initialised" bool would do the first part. But statics survive scene loads, so after the player restarts the level the walls would never reset, and they would keep the previous run's 0s and false flags. I need something that returns to its starting state when the scene goes away. A static count of started, still-alive instances does that. Start resets the walls only when the count is 0, then increments it, and OnDestroy decrements it. When a scene unloads, every instance is destroyed, the count goes back to 0, and the next scene's first Start resets as it should.

OnDestroy should only undo a count that Start actually added. An object can be woken and destroyed without ever reaching Start, for example if it is destroyed in the same frame it is created, or disabled before its first frame. Unity still calls OnDestroy for it. If that decremented unconditionally, the count could drift below the real number of live instances. Then a later Start would reset the walls while others are still fighting, which is exactly the bug I am removing. So each instance keeps its own bool recording that it was counted. OnDestroy checks and clears it.

curBlood also has to change. Today it is hard-coded to 1000, which only matches because Start has just written 1000 into every wall. A late instance that no longer resets would otherwise start at 1000 while its wall sits at, say, 400. On its first Update blood < curBlood would be true, and it would flash red for damage dealt before it existed. GetBlood already does the tag-based copy of the right wall into blood. Start can call it and seed curBlood from blood. That also lets me drop Start's own copy of the same tag chain instead of keeping two versions. For the first instance the result is the same as today: the walls were just reset, so blood is 1000 and curBlood becomes 1000, and no flash happens on the first frame.

Here is the Wall1 example under the new lines. blood1 is 400 and one instance is alive, so liveWalls is 1 and the late instance skips the reset. blood1 stays 400, and GetBlood puts 400 into blood, so curBlood is 400. Its first Update finds blood equal to curBlood and does not flash. The next bullet brings blood1 to 398, 398 < 400 triggers the flash, and curBlood becomes 398. Before the fix the same start would have produced blood1 = 1000 and curBlood = 1000, with the 600 damage lost.

For the Wall0 example, the late instance sees liveWalls at 1 and leaves blood0 at 0 and ifWall0 false. Every later IfBreak call, from either instance, skips wall0, because the flag stays cleared. The sound and debris are not spawned again, and toBreakWall is not hidden again for that wall.

There is an edge case for an instance whose tag is none of the four. GetBlood then leaves blood as whatever another instance last wrote. The new curBlood is seeded from that leftover value instead of 1000. Its Update already compares against that same leftover value every frame, so this is no worse than today. Such an instance still counts toward liveWalls, which is right, because it still runs IfBreak against the shared walls.

Other code can keep using these fields unchanged. Bullets and rockets subtract from the public static values exactly as before. A test that sets blood0 directly after starting an instance still sees that value read, and still sees the break when it is 0 or below. Nothing public is renamed. The new counter and the per-instance bool are private.

Comments need to follow the change. The header says each Start resets all four walls, which will no longer be true. The comment next to curBlood = 1000 talks about matching the reset value. The GetBlood summary should mention that Start now relies on it too. I will add short summaries on the new counter and the new bool in the file's existing style.

A test should pin down a few things. One instance started with damage dealt, then a second instance started, must leave the damaged value and a cleared flag as they were. The late instance must not flash on its first frame. After every instance is destroyed, a freshly started one must reset all four walls to 1000 and mark them standing. I would also check that destroying an instance that never started leaves the count alone, so the next Start does not reset walls that are still in play.

@@ -1,7 +1,8 @@
 /*
  * Tracks hit points for four walls in static fields shared by every instance, flashes this object
- * red when its own wall's value drops, and fades the red back toward 0.6. Each Start resets all
- * four walls to 1000 and marks them standing. Each frame the instance copies its wall's value by
+ * red when its own wall's value drops, and fades the red back toward 0.6. The first instance to
+ * start while no other instance is alive resets all four walls to 1000 and marks them standing;
+ * instances that start later keep the current values. Each frame the instance copies its wall's value by
  * tag into the shared blood field and compares it with its last seen value. IfBreak then checks
  * all four walls: the first instance to see one at 0 or below hides it, spawns the break sound and
  * a two-second debris effect, clears that wall's flag and hides the break prompt.
@@ -31,6 +32,11 @@
 	static bool ifWall1;
 	static bool ifWall2;
 	static bool ifWall3;
+	/// <summary>
+	/// Number of started instances that have not been destroyed yet. Only an instance that starts
+	/// while this is 0 resets the walls, so a later instance cannot wipe damage already dealt.
+	/// </summary>
+	static int liveWalls;
 	
 	public UILabel toBreakWall;
 
@@ -41,32 +47,27 @@
 	/// Last value this instance reacted to; any drop below it triggers the red flash.
 	/// </summary>
 	int curBlood;
+	/// <summary>
+	/// Whether Start counted this instance in liveWalls, so OnDestroy only undoes its own count.
+	/// </summary>
+	bool counted;
 	void Start () {
-		blood0 = 1000;
-		blood1 = 1000;
-		blood2 = 1000;
-		blood3 = 1000;
-		ifWall0 = true;
-		ifWall1 = true;
-		ifWall2 = true;
-		ifWall3 = true;
-		if(gameObject.tag == "Wall0"){
-			blood = blood0;
+		if(liveWalls == 0){
+			blood0 = 1000;
+			blood1 = 1000;
+			blood2 = 1000;
+			blood3 = 1000;
+			ifWall0 = true;
+			ifWall1 = true;
+			ifWall2 = true;
+			ifWall3 = true;
 		}
-		else if(gameObject.tag == "Wall1")
-		{
-			blood = blood1;
-		}
-		else if(gameObject.tag == "Wall2")
-		{
-			blood = blood2;
-		}
-		else if(gameObject.tag == "Wall3")
-		{
-			blood = blood3;
-		}
-		// Matches the reset value, so no flash happens on the first frame.
-		curBlood = 1000;
+		liveWalls++;
+		counted = true;
+		GetBlood();
+		// Starts from the wall's current value, so no flash happens on the first frame
+		// and damage dealt before this instance started is not flashed again.
+		curBlood = blood;
 	}
 	
 	void Update () {
@@ -122,6 +123,7 @@
 	}
 	/// <summary>
 	/// blood is static, so each instance overwrites it right before comparing in Update.
+	/// Start also uses it to seed curBlood from the wall's current value.
 	/// </summary>
 	void GetBlood(){
 		if(gameObject.tag == "Wall0"){
@@ -140,4 +142,12 @@
 			blood =blood3;
 		}
 	}
+	
+	void OnDestroy(){
+		// Once every started instance is gone, the next one to start resets the walls again.
+		if(counted){
+			liveWalls--;
+			counted = false;
+		}
+	}
 }
